Every AI unit looks for a new target at most every half second, and that half second is written into Update three times. Designers cannot slow searches down for cheap filler enemies or speed them up for fast units. Units spawned in the same wave also search on exactly the same frames, so the LevelInfo searches bunch up. The search interval should be settable per prefab in the inspector. There should also be an optional random spread so that grouped units drift apart. The current default behaviour should stay exactly as it is.

Update throttles target searches in three places. The first is the zero-priority attack branch, where the unit keeps moving and looks for something better. The second is the idle-mover branch, for a unit with no movement vector and no target. The third is the stale-attack-target branch, for a target that is null, inactive, has its HealthHandler disabled or has no health left. All three use the same test, Time.time - _lastTargetCheckStamp > 0.5f. findTarget sets _lastTargetCheckStamp = Time.time before it calls LevelInfo.Instance.findClosestPriorityAdjusted. So the interval is 0.5 seconds, fixed for every unit type, and it sits as a literal in three separate conditions.

That causes two problems. The first is that the cadence is not tunable. Some AIs need different pacing, such as turrets, goblins or big bosses, and right now the only way to get it is to override findTarget or Update in a subclass. The second is that units spawned on the same frame all stamp on the same frame. After their first search they stay in lockstep, so a wave of twenty enemies fires twenty closest-target queries on one frame every half second and does nothing in between.

I want two public inspector fields next to runAnimationSpeed. The first is targetSearchInterval, which defaults to 0.5f so every existing prefab keeps its timing. The second is targetSearchJitter, which defaults to 0f. It is the upper bound of a random extra delay added after each search. The test in Update compares against a per-unit delay instead of the literal. That delay lives in a new protected field, _targetSearchDelay. findTarget redraws it at the same moment it stamps _lastTargetCheckStamp, and Start also draws it. A small helper, nextTargetSearchDelay, returns Mathf.Max(0f, targetSearchInterval) plus Random.Range(0f, targetSearchJitter). It only adds the random part when the jitter is above zero. A second helper, isTargetSearchDue, wraps the comparison, so all three call sites in Update shrink to if(isTargetSearchDue()).

Why redraw the delay per search instead of jittering the stamp itself? Moving _lastTargetCheckStamp away from Time.time would make it false to its own doc comment ("Time of the last findTarget call"). Subclasses may also read that field, since it is protected. Keeping the stamp honest and putting the randomness into the delay leaves that meaning intact. It also means an interval changed at runtime takes effect on the next search. Another option is a single random phase offset chosen once at spawn. But a fixed offset does not spread out units that happen to share a phase, and redrawing every time does.

The guard on targetSearchJitter > 0f matters for keeping things the same. Random.Range(0f, 0f) returns zero, but it still advances UnityEngine.Random's state. attackedBy uses the same generator for its join-the-attack roll. With the guard, a prefab left at the defaults makes exactly the same Random calls as today. Random here resolves to UnityEngine.Random, just like the existing call in attackedBy, so no new import is needed.

Negative intervals get clamped to zero instead of being allowed to make the comparison trivially true. With a zero interval the strict > still needs Time.time to have moved past the stamp. So even the most aggressive setting searches at most once per frame and never twice in the same Update. That is a reasonable "search every frame" meaning for the value.

Here is an example with the defaults. A search at Time.time 3.0 sets the stamp to 3.0 and draws a delay of exactly 0.5. A frame at 3.4 gives 0.4 > 0.5, which is false, so there is no search. A frame at 3.52 gives 0.52 > 0.5, which is true. That is identical to the present code. Now take interval 0.5 and jitter 0.3. After the search at 3.0 the delay is some value between 0.5 and 0.8, say 0.62. A unit whose delay came out at 0.55 searches again at the first frame past 3.55, and its neighbour waits until past 3.62. From then on the two drift apart.

Start currently resets _lastTargetCheckStamp to 0. I keep that and draw _targetSearchDelay right after it, so the inspector value applies to the first wait too. Not every subclass necessarily reaches base.Start. ScientistAI overrides Start, and it probably calls the base, but I cannot be sure. So I also give _targetSearchDelay a field initialiser of 0.5f. A subclass that skips the base Start then still throttles at today's rate until its first findTarget redraws the delay. One case is unchanged and worth saying openly. A pooled unit enabled long after level start still searches on its first eligible frame, because the stamp is 0. The spreading only begins from its second search. I think that is acceptable, because making the first search later would change how quickly fresh spawns pick a target.

TurretAI probably overrides findTarget and sets its attack target directly. If it never calls the base, its stamp and delay never update, so it behaves as it does today. GoblinAI calls base.findTarget(), so it picks up the new delay automatically. RobotFriendController calls findTarget() directly. That path stamps and redraws as well, which is correct because any search should restart the wait.

Several comments go stale and must be corrected. The class header says searches happen "no more than once every 0.5 seconds". The _lastTargetCheckStamp summary says "one every 0.5 seconds". The findTarget comment says even an empty search "delays the next one by 0.5 seconds". All three now describe the configurable interval and its default. Nothing else in Update moves. The branching, the handler enabling and the animation logic all stay as they are, and only the condition expression at the three sites changes.

A test should pin down the following. With defaults, a search at t=3.0 is followed by no search at t=3.4 and by one at t=3.52, so the existing timing holds. With interval 2.0, nothing fires before t=5.0 after a search at t=3.0. With interval -1, the unit searches on the next frame but never twice in one frame. With jitter 0.3, every drawn delay lies between 0.5 and 0.8 inclusive. With jitter 0, the Random sequence seen by attackedBy is unchanged.

This change stays inside this class's own job, which is deciding when a unit re-targets. It does not touch LevelInfo, the handlers or the animation paths, and it adds only two serialized fields whose defaults reproduce the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a unit each frame by turning its sibling movement and attack handlers on and off,
- * searching LevelInfo for a new target no more than once every 0.5 seconds from Update, and
+ * searching LevelInfo for a new target no more than once per targetSearchInterval (0.5 seconds by
+ * default, optionally stretched by a random targetSearchJitter) from Update, and
  * picking spawn, idle or run animations through legacy Animation clips or Animator booleans. Start
  * caches the handlers and hooks attackedBy into the HealthHandler. Update then runs the spawn
  * sequence once, holds all behaviour until the spawn animation stops, and passes death on to kill.
@@ -27,6 +28,17 @@
 
 	public float runAnimationSpeed = 1.0f;
 	/// <summary>
+	/// Minimum time in seconds between two target searches started from Update. Values below zero
+	/// are treated as zero, which lets a unit search at most once per frame.
+	/// </summary>
+	public float targetSearchInterval = 0.5f;
+	/// <summary>
+	/// Upper bound of a random extra delay, in seconds, added to targetSearchInterval after each
+	/// search. Units spawned together then drift apart instead of all searching on the same frame.
+	/// Zero keeps the interval fixed and draws no random number.
+	/// </summary>
+	public float targetSearchJitter = 0f;
+	/// <summary>
 	/// Priority of the current target, taken from AttackTarget.defaultPriority in findTarget (0
 	/// without that component). attackedBy retargets a neighbour only if this value is below the
 	/// attacker's attackerPriority.
@@ -52,9 +64,16 @@
 	protected bool _spawnPlayed;
 	protected bool _spawnFinished;
 	/// <summary>
-	/// Time of the last findTarget call. Update throttles target searches to one every 0.5 seconds.
+	/// Time of the last findTarget call. Update waits _targetSearchDelay seconds after it before
+	/// searching again.
 	/// </summary>
 	protected float _lastTargetCheckStamp;
+	/// <summary>
+	/// Wait before the next target search, drawn from targetSearchInterval and targetSearchJitter
+	/// in Start and after every findTarget call. Starts at the default interval in case Start is
+	/// skipped.
+	/// </summary>
+	protected float _targetSearchDelay = 0.5f;
 	/// <summary>
 	/// While true, Update skips enabling handlers and searching for targets. It is set during the
 	/// spawn animation and by lockInternalState.
@@ -126,6 +145,7 @@
         }
 		_lockInternalState = false;
         _lastTargetCheckStamp = 0;
+        _targetSearchDelay = nextTargetSearchDelay();
 
         // Sizes the spawn effect pool to its initial size and adds those elements before the first
         // spawn uses it.
@@ -194,7 +214,7 @@
 						{
 							_movementHandler.enabled = true;
 						}
-						if(Time.time - _lastTargetCheckStamp > 0.5f)
+						if(isTargetSearchDue())
 						{
 							findTarget();
 						}
@@ -212,7 +232,7 @@
 					if (_movementHandler &&  _movementHandler.enabled
 						&& _movementHandler.movementVector == null && !_movementHandler.hasTarget())
 					{
-						if(Time.time - _lastTargetCheckStamp > 0.5f)
+						if(isTargetSearchDue())
 						{
 							findTarget();
 						}
@@ -221,7 +241,7 @@
 						|| !_attackHandler.getTarget().activeSelf || !_attackHandler.getTarget().GetComponent<HealthHandler>().enabled
 						|| _attackHandler.getTarget().GetComponent<HealthHandler>().getHealth() <= 0))
 					{
-						if(Time.time - _lastTargetCheckStamp > 0.5f)
+						if(isTargetSearchDue())
 						{
 							findTarget();
 						}
@@ -371,11 +391,34 @@
 		return transform.position;
 	}
 
+	/// <summary>
+	/// Draws the wait before the next target search: targetSearchInterval (never below zero) plus
+	/// a random amount up to targetSearchJitter. No random number is drawn while the jitter is zero.
+	/// </summary>
+	protected float nextTargetSearchDelay()
+	{
+		float delay = Mathf.Max(0f, targetSearchInterval);
+		if (targetSearchJitter > 0f)
+		{
+			delay += Random.Range(0f, targetSearchJitter);
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// True once more than _targetSearchDelay seconds have passed since the last findTarget call.
+	/// </summary>
+	protected bool isTargetSearchDue()
+	{
+		return Time.time - _lastTargetCheckStamp > _targetSearchDelay;
+	}
+
 	protected virtual void findTarget()
 	{
-		// The time is stamped before the search, so even a search that finds nothing delays the
-		// next one by 0.5 seconds.
+		// The time is stamped and a new delay drawn before the search, so even a search that
+		// finds nothing delays the next one by targetSearchInterval plus any jitter.
 		_lastTargetCheckStamp = Time.time;
+		_targetSearchDelay = nextTargetSearchDelay();
 		GameObject target = LevelInfo.Instance.findClosestPriorityAdjusted(getCenter(), HealthType.TYPE_FRIENDLY);
 		if (target != null)
 		{
